The shooting capture abort sequence can report a pass even though the unit never confirmed the WL current. If the reply to the final SetWLCurrent step never arrives, the handler moves on with no error. If the reply belongs to some other command, its data is still compared with the current we sent, so a coincidental value passes. Callers act on the pass/fail result after an abort, so a pass must mean the unit really echoed the requested current. A missing or foreign reply on that step should count as a failure with a clear message.

The handler in this sequence does all of its checking inside `if (e.Packet != null)`. For step 5, which is SetWLCurrent, it appends the echoed value to `LogText` and compares `packet.Data` with `current_`. If the two differ, it calls `SetError`, and that error probably makes `base.SequencePassed` false when `SequenceDone` is raised. That is the only check that the abort actually left the WL supply at the requested current.

The weakness lies in the two ways that check can be skipped or fooled. First, a null packet goes straight past the whole switch. The comment below says this on purpose: a missing reply "never stops it part way". That is the right behaviour for moving the sequence forward. But it also means that when the last step has no reply, `e.IsLast` is true and `SequenceDone` fires with whatever pass state the earlier steps left, which is a pass. Second, the switch is keyed only on `e.SequenceIndex`. The reply is cast to `CommandProtocolA` and its `Data` is trusted as the SetWLCurrent echo, with no look at which command it answers. A reply to another command that happens to carry the same number would be taken as confirmation.

I keep the sequence's flow exactly as it is. A missing reply still advances, and the last reply still raises `SequenceDone`. The abort path must always finish and report, and stopping part way would leave the caller waiting. The only thing that changes is that the SetWLCurrent step records an error when it cannot confirm the current.

For the missing reply, I add an else branch to the null check. It looks up `sequenceCommandId[e.SequenceIndex]` and, when that is `CommandId.SetWLCurrent`, calls `SetError` with the same source name the mismatch path already uses. I key this on the command id rather than on the literal index 5. The command list is the source of truth, and the comment in `CreateCommand` already warns that reordering breaks the positional cases. The lookup stays in range because the index is the one the sequence used to build the command in `CreateCommand`. Null replies to the relay commands and the two queries stay silent. Those steps check nothing today, and the task is about confirming the current, not about the other steps.

For the foreign reply, I compare `packet.Id` with `CommandId.SetWLCurrent` before trusting `packet.Data`. On a mismatch I record an error that names the id received, then leave the case, so the data comparison never runs on an unrelated value. The `Id` of a reply probably mirrors the command it answers, since `CreateCommand` builds commands by id and the same type carries the reply. That is worth confirming against the protocol layer. The log text for step 5 is built before either check, exactly as today, so the log output stays the same.

Here is an example with `current_` of 500. If the unit echoes 500 on a SetWLCurrent reply, there is no error before or after the change, and the sequence passes. If it echoes 480, the message is "SetWLCurrent - Sent = 500 mA, Received = 480 mA" both now and afterwards. If the last reply is null, the present lines call no `SetError`, and `SequenceDone` reports the pass state from the earlier steps, which is a pass. With the new lines, the error "SetWLCurrent - Sent = 500 mA, no reply received" is recorded before `SequenceDone` is raised, so the sequence probably reports a failure. If a reply carries some other id with `Data` 500, it passes today and fails afterwards with a message naming that id.

Several comments need mending to stay true. The class summary gains a sentence saying the sequence passes only when the current is confirmed. The `current_` summary mentions that a missing reply to that step also counts as an error. The comment about null packets keeps its point about moving forward and adds that a missing SetWLCurrent reply is recorded as an error. The constructor signature, the command list and the event contract do not change, so the existing caller that builds this sequence with a port, a current and a handler compiles and behaves as before whenever the unit answers correctly.

A test should drive the handler with a fake port. It should check that a null final reply yields a failed `SequenceEventArgs` with the no-reply message. It should check that a final reply with another id fails even when its data equals the current. It should check that a matching echo still passes. And it should check that null replies on the first five steps leave the result passing as long as the last step confirms.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sends a fixed list of commands that put the relays in log mode, read the WL supply and then
     /// set the WL current. Each reply is handled in the order sent, so the switch cases follow the
-    /// positions in the command list.
+    /// positions in the command list. The sequence only passes when the unit confirms the WL
+    /// current: a reply to that step that is missing, answers another command or echoes a
+    /// different value is recorded as an error.
     /// </summary>
     public class SequenceShootingCaptureAbort : Sequence
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Sent with SetWLCurrent and compared with the echoed value in the reply to that step.
+        /// A missing reply to that step also counts as an error, since the current is unconfirmed.
         /// </summary>
         private Int16 current_;         // Current for the WL PS
 
@@ -141,6 +144,15 @@
                         // Build the log text
                         LogText = LogText + ":" + packet.Data + " mA";
 
+                        // The reply must belong to SetWLCurrent, otherwise its data is not the
+                        // echoed current and cannot confirm anything.
+                        if (packet.Id != CommandId.SetWLCurrent)
+                        {
+                            SetError("SequenceShootingAbort_PacketReceived",
+                                "SetWLCurrent - Sent = " + current_ + " mA, Received reply to " + packet.Id);
+                            break;
+                        }
+
                         // Check that the current was set to what we sent
                         error = (packet.Data != current_);
                         // A mismatch only records an error. The sequence still goes on to the end
@@ -154,11 +166,18 @@
                 // Log the packets 
                 Logger.WritePortCommands(LogText);
             }
+            else if (sequenceCommandId[e.SequenceIndex] == CommandId.SetWLCurrent)
+            {
+                // No reply means the unit never confirmed the current, so the sequence must not
+                // report a pass.
+                SetError("SequenceShootingAbort_PacketReceived",
+                    "SetWLCurrent - Sent = " + current_ + " mA, no reply received");
+            }
 
             // Check if there are more commands to send (if not done, we will send next command)
             bool done = (e.IsLast);
             // A null packet still moves the sequence forward, so a missing reply never stops it
-            // part way.
+            // part way. A missing SetWLCurrent reply is recorded as an error above.
             if (!done)
             {
                 SendNextCmd();
